The plugin list in the about box can only be flipped. A view that wants it definitely open or definitely closed, say for separate "show" and "hide" buttons or a check box, has to inspect the visibility and decide for itself. The views need a way to ask for either state directly, with each action available only when it would change something, and a two-way true/false state to bind to. The arrow text must also always agree with the list: today it starts as the "open" arrow while the list is collapsed, and goes stale whenever the visibility is set directly.

The view model has one action, ToggleList, and its method looks at ListVisibility to decide which way to go. Visible turns into Collapsed with the arrow "▼ ", and anything else turns into Visible with "▲ ". That suits a single header button. It does not suit a view that knows which state it wants, because running the toggle when the list is already open closes it.

The arrow has a related weakness. Only ToggleListMethod keeps ButtonIndicator in step with the visibility, while ListVisibility has a public setter that stores the value, raises its own notification and stops there. So the two agree only when the change comes through the toggle. If I add further ways to open and close the list without moving that pairing, each of them has to remember the arrow as well, and sooner or later one will not.

The starting value already shows the mismatch. The constructor's comment says the list keeps its collapsed default at run time, yet _buttonIndicator begins as "▲ ", the text that the toggle uses for an open list. On the first toggle the list goes from Collapsed to Visible and the indicator is assigned "▲ " again. Its setter sees no difference and raises nothing, so the arrow does not move on the first click. With "▼ " as the initial text, the same click changes it to "▲ " and raises PropertyChanged for it.

I want one yes/no notion of the list's state for everything else to build on. IsListExpanded reads as true exactly when ListVisibility is Visible, which is the same test the toggle makes now. It keeps no field of its own, so there is no second copy of the state that could drift. Its setter goes through ListVisibility, and the toggle shrinks to negating it. A check box or toggle button can bind to it in both directions.

On top of that come ExpandList and CollapseList, each with a predicate saying whether it would do anything. I considered having the toggle accept a command parameter with the wanted state, but that makes every view pass a magic value and still gives no natural enabled or disabled look. Two named commands are clearer in markup, and ToggleList stays exactly as views bind it today.

The predicates only help if the commands announce when their answer changes, so the ListVisibility setter calls NotifyCanExecuteChanged on both. That is also why I type the two new properties as ActionCommand rather than ICommand: the interface has no such method, and casting inside the setter would be clumsy. The setter now depends on both commands existing, so the constructor creates them directly after ToggleList, ahead of the designer handling that follows. That handling probably assigns ListVisibility, in which case the setter runs during construction and also puts the arrow at "▲ ".

Hidden needs care, since it is a third value that is neither open nor Collapsed. The toggle treats it as not visible and opens the list, and that stays. For IsListExpanded it reads as false, so assigning false to a Hidden list must not quietly turn it into Collapsed. The guard in the setter compares the wanted state with the current one and leaves Hidden alone. Assigning true to a Hidden list makes it Visible, as the toggle does.

The same value shapes the notifications. Going from Collapsed to Hidden changes ListVisibility but not whether the list is expanded, so it should raise only the ListVisibility event. I therefore take the expanded state before storing the value and compare it afterwards. Only a real change moves the arrow, raises IsListExpanded and refreshes the commands. Going from Visible to Hidden set directly leaves "▲ " in place under the present lines; under the new ones the arrow becomes "▼ ". The order that listeners get from a toggle, ListVisibility first and ButtonIndicator second, is kept, with IsListExpanded following.

ButtonIndicator keeps its public setter, so a view that assigns custom text still can. Such text now gets replaced when the list opens or closes by any route, where previously only the toggle replaced it. That follows from wanting the arrow to agree with the list. The comment at the top of the file credits the toggle with swapping the arrow and speaks of both setters, so it needs rewording to describe the new arrangement.

Tests should pin down that a fresh instance at run time has a Collapsed list, "▼ ", ExpandList available and CollapseList not. After ExpandList runs, the list is Visible, the arrow is "▲ " and the availability is swapped; running ExpandList a second time raises no event. Further cases should assign ListVisibility directly and check the arrow, move from Collapsed to Hidden and expect only one notification, and assign false to IsListExpanded on a Hidden list and find it still Hidden.

@@ -1,7 +1,9 @@
 /*
  * View model for a collapsible plugin list. The ToggleList command flips ListVisibility between
- * Visible and Collapsed and swaps the arrow text in ButtonIndicator to match. Both setters raise
- * PropertyChanged only when the value changes, so bound views refresh once per changed property.
+ * Visible and Collapsed; ExpandList and CollapseList ask for one state and are available only
+ * when they would change it. IsListExpanded offers the same state as a bool for two-way bindings.
+ * The arrow text in ButtonIndicator follows whenever the list opens or closes. PropertyChanged is
+ * raised only when a value changes, so bound views refresh once per changed property.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
     public PluginViewModel()
     {
         ToggleList = new ActionCommand(ToggleListMethod);
+        ExpandList = new ActionCommand(() => IsListExpanded = true, () => !IsListExpanded);
+        CollapseList = new ActionCommand(() => IsListExpanded = false, () => IsListExpanded);
 
         // In a designer the list starts visible so its layout can be seen; at run time it keeps
         // the collapsed default.
@@ -29,20 +33,21 @@
 
     public System.Windows.Input.ICommand ToggleList { get; private set; }
 
+    /// <summary>
+    /// Opens the list; available only while the list is not visible.
+    /// </summary>
+    public ActionCommand ExpandList { get; private set; }
+
+    /// <summary>
+    /// Closes the list; available only while the list is visible.
+    /// </summary>
+    public ActionCommand CollapseList { get; private set; }
+
     private void ToggleListMethod()
     {
         // Each call reverses the current state: Visible becomes Collapsed, and any other value,
         // including Hidden, becomes Visible.
-        if (ListVisibility == Visibility.Visible)
-        {
-            ListVisibility = Visibility.Collapsed;
-            ButtonIndicator = "▼ ";
-        }
-        else
-        {
-            ListVisibility = Visibility.Visible;
-            ButtonIndicator = "▲ ";
-        }
+        IsListExpanded = !IsListExpanded;
     }
 
     /// <summary>
@@ -57,13 +62,40 @@
         {
             if (_ListVisibility != value)
             {
+                bool wasExpanded = IsListExpanded;
                 _ListVisibility = value;
                 OnPropertyChanged();
+
+                // A change between Collapsed and Hidden neither opens nor closes the list.
+                if (wasExpanded != IsListExpanded)
+                {
+                    ButtonIndicator = IsListExpanded ? "▲ " : "▼ ";
+                    OnPropertyChanged(nameof(IsListExpanded));
+                    ExpandList.NotifyCanExecuteChanged();
+                    CollapseList.NotifyCanExecuteChanged();
+                }
             }
         }
     }
 
-    private string _buttonIndicator = "▲ ";
+    /// <summary>
+    /// True while the list is visible; derived from ListVisibility.
+    /// </summary>
+    public bool IsListExpanded
+    {
+        get { return ListVisibility == Visibility.Visible; }
+        set
+        {
+            // Hidden already counts as not expanded, so setting false leaves it as it is.
+            if (IsListExpanded != value)
+            {
+                ListVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+    }
+
+    // Matches the collapsed default of the list.
+    private string _buttonIndicator = "▼ ";
 
     public string ButtonIndicator
     {
